A fighter can be given a new move while an earlier one is still in progress, and the earlier one is never called off. The two pull against each other, and the fighter can end at the older target. Placing the skeleton directly, stopping the fighter or destroying it also leaves the old move running.

The latest order for the root or the skeleton should win. Placing, stopping and destroying should end the moves they affect. A move cut short must not run its completion callback. Callers also need `StopMoving()`, which leaves the animation alone, and `IsMoving`.

Every movement in this class ends in a `DOMove` call whose return value is thrown away. `Running` starts one on `MyTransform`, and `DoMoveSkeletion` starts one on `AnimationTran`. Once started, nothing here can reach that tween again. It runs until its duration is over, whatever the fighter has been told to do in the meantime.

That matters because DOTween does not settle the conflict by itself. Two position tweens on the same transform both stay alive and both write a position on each update. Whichever writes last in a frame is what the player sees, and whichever lives longest decides where the fighter ends up. The order in which the moves were requested counts for nothing at the end.

Take a root at x 0 that gets `Running` to x 10 over 2 seconds. After 1 second it is at x 5, since `Ease.InOutSine` is halfway at half time. Now it gets `Running` to x 0 over 0.5 seconds. Today the second tween finishes at 1.5 seconds with x 0, and then the first one, alone again, carries the fighter on to x 10. The facing was set for the return to x 0, so it also slides there facing the wrong way. With the earlier tween called off, the fighter reaches x 0 at 1.5 seconds and stays.

`SetSkeletonPosition` has the same gap in a sharper form. It writes `AnimationTran.position` once, while a tween still in flight writes it every update. Suppose the skeleton goes from x 0 to x 8 in 1 second and is placed at x 20 halfway through. Today the next update puts it back near x 4 and it finishes at x 8, so the placement lasts a frame at best. Under the new behaviour the move ends first and x 20 holds. The commander uses this method to put the skeleton at an outside position, so losing the placement would be plainly visible.

`StopAction` clears the remembered animation and sets the time scale to 0, which freezes the pose but not the movement. A fighter stopped mid-run therefore glides on to its target as a statue. A stop should stop both, so it has to end the root move and the skeleton move too. `OnDestroy` only drops references to the transforms, while the tweens keep their own targets, so they should be killed there as well rather than left to run against a destroyed object.

I want one small holder per transform that remembers the live tween, replaces it when a new move begins and can cancel it. A private nested class does this, with one instance for the root and one for the skeleton. The alternative is to call `DOKill` on the transform before each move. That is shorter, but it kills every tween on that target, including any that other code may have put there, and it gives no answer to whether a move is still underway. Keeping our own reference limits the effect to moves this component started.

The root and the skeleton keep separate holders on purpose. They are different transforms, and a skeleton move does not write the root. Letting `Running` cancel a skeleton move would leave the skeleton at some midway offset from the root, which is a new visible result that nobody asks for. So each order replaces only an earlier order of its own kind, and only a full stop ends both.

The completion callback needs a decision. Today every callback eventually runs, even when a later move has taken over, so follow-up work for the first move can fire in the middle of the second. I let a cancelled move drop its callback, which is also what DOTween's `Kill` does by default. Running it early would tell the caller that the skeleton has arrived when it has not, and after `StopAction` it could restart an animation that was just frozen. The calls the commander makes to `Jump` and `DoMoveSkeletion` pass no callback, so they lose nothing, but any other caller that waits on one should be checked.

Because a callback may now never come, callers need another way to learn the state. `IsMoving` is true while either holder has a live move. `StopMoving` ends movement without touching the animation, for the case where the caller is about to play something else and does not want a frozen pose. `StopAction` then builds on it, so the two kinds of stop cannot drift apart. Both names are additions, and the existing signatures stay as they are.

Clearing the stored reference takes some care. If tween recycling is switched on, a finished tween object can be handed out again for something unrelated, and a stale reference would then let us kill a stranger. So the holder must let go of the tween whenever it dies, including when code elsewhere kills it, and `OnKill` is the hook for that. Completion lets go as well, before the caller's callback runs, so that `IsMoving` already reads false for a finished move inside that callback, as long as the other transform is at rest.

The release also has to check which tween is asking. When a kill is requested from inside a DOTween callback, the library may defer the actual cleanup, so the old tween's `OnKill` can arrive after a new move has been stored. If it cleared the field blindly, the new move would become untracked and could not be cancelled. Comparing the dying tween with the stored one avoids that. It also covers the ordinary case of a completion callback that starts the next jump.

The easing, the auto-kill setting and the duration are passed on exactly as now, so a move that nobody interrupts looks the same and calls back at the same point. `Running` has no callback today and simply passes null, which the holder has to tolerate, just as `DoMoveSkeletion` already defaults to null. In `SetSkeletonPosition` the cancel goes before the write, so that nothing is left to overwrite the new position.

The behaviour most worth checking in play is `StopAction`. A fighter stopped mid-move now stays where it is instead of arriving, and the commander does call this method. I expect that to be the desired reading of a stop, and later moves carry explicit targets, so the fighter can probably recover from any position. It still has to be confirmed that no battle step relies on the glide finishing after a stop.

Tests should pin down the two examples above: the second `Running` wins and the root rests at x 0, and a placed skeleton stays at x 20 after the old duration has passed. Beyond that, a replaced jump must not run its callback while the replacing jump runs its own exactly once. A jump started from a completion callback must still be cancellable, which guards the identity check. `StopMoving` should leave `IsMoving` false with both transforms at rest, and a skeleton move begun during a run should leave the run going.

@@ -4,6 +4,11 @@
  * turning 180 degrees on Y toward the target, and SetRightSkeletonData reverses that for art drawn
  * facing the other way. strFinalAnimation remembers the last animation name so that PlayAction can
  * skip replaying it.
+ *
+ * The root and the skeleton each have at most one move underway. A new move replaces the earlier
+ * one on the same transform, SetSkeletonPosition ends the skeleton's move, and StopMoving and
+ * StopAction end both. A move that is cut short never runs its completion callback; IsMoving tells
+ * whether anything is still underway.
  */
 namespace ZalviMex{
 	using UnityEngine;
@@ -19,9 +24,18 @@
 		private bool bRightData = false;
 		//移動動畫
 		private string strFinalAnimation;
+
+		// One slot per transform, so that a skeleton move does not cancel a root move or the
+		// other way round.
+		private readonly MoveSlot RootMove = new MoveSlot();
+		private readonly MoveSlot SkeletonMove = new MoveSlot();
 		
 		private void OnDestroy()
 		{
+			// The tweens hold their own reference to the transforms, so they have to be ended
+			// before the object goes away.
+			StopMoving();
+
 			MyTransform = null;
 			AnimationTran = null;
 			MyAnimation = null;
@@ -88,7 +102,8 @@
 			
 			// The root is tweened here, so the skeleton moves along with it. The skeleton-only
 			// methods tween AnimationTran instead.
-			MyTransform.DOMove(inDir, duration).SetAutoKill(true).SetEase(Ease.InOutSine);
+			// A run that is still underway is replaced, so the latest target wins.
+			RootMove.Begin(MyTransform, inDir, duration, null);
 		}
 		
 		public void Jump(Vector3 inDir, float duration, TweenCallback inCallback = null)
@@ -97,6 +112,8 @@
 			
 			MyAnimation.PlayAnim(strFinalAnimation, BattleHelper.GetNowSpeed, true);
 
+			// inCallback runs only if the jump reaches inDir. It is dropped when another skeleton
+			// move, a direct placement or a stop cuts the jump short.
 			DoMoveSkeletion(inDir, duration, inCallback);
 		}
 		
@@ -113,11 +130,17 @@
 		{
 			if(bRotate) { RotateSkeletonDirection(inDir); }
 			
-			AnimationTran.DOMove(inDir, duration).SetAutoKill(true).SetEase(Ease.InOutSine).OnComplete(inCallback);
+			// Replaces the skeleton move underway, whose callback is then dropped. A root move
+			// started by Running is left alone.
+			SkeletonMove.Begin(AnimationTran, inDir, duration, inCallback);
 		}
 		
 		public void SetSkeletonPosition(Vector3 inPos)
 		{
+			// A move still underway would write its own position on the next update and undo the
+			// placement, so it is ended first.
+			SkeletonMove.Cancel();
+
 			AnimationTran.position = inPos;
 		}
 
@@ -161,12 +184,29 @@
 		}
 
 		//---------------------
+		// True while the root or the skeleton is still on its way to a target.
+		public bool IsMoving
+		{
+			get { return RootMove.IsActive || SkeletonMove.IsActive; }
+		}
+
+		public void StopMoving()
+		{
+			// Both transforms stay where they are now. The animation keeps playing, so a caller
+			// that wants a frozen pose uses StopAction instead.
+			RootMove.Cancel();
+			SkeletonMove.Cancel();
+		}
+
 		public void StopAction()
 		{
 			// Clearing the cache means the next PlayAction call always replays its animation.
 			// Setting the time scale to 0 freezes the current pose.
 			strFinalAnimation = string.Empty;
 			MyAnimation.SetTimeScale(0.0f);
+
+			// Without this the frozen pose would go on gliding to the last target.
+			StopMoving();
 		}
 		
 		public float GetAnimationDutaion(E_Anim inAnim)
@@ -184,5 +224,56 @@
 			inTime = MyAnimation.GetAnimationDuration(inAnim);
 			return inTime;
 		}
+
+		//---------------------
+		// Keeps track of the single move that may be underway on one transform.
+		private class MoveSlot
+		{
+			private Tween NowTween;
+
+			public bool IsActive
+			{
+				get { return NowTween != null; }
+			}
+
+			public void Begin(Transform inTran, Vector3 inPos, float duration, TweenCallback inCallback)
+			{
+				Cancel();
+
+				Tween newTween = inTran.DOMove(inPos, duration).SetAutoKill(true).SetEase(Ease.InOutSine);
+
+				newTween.OnComplete(() =>
+				{
+					// Released before the callback, so the callback sees this move as finished
+					// and is free to begin the next one.
+					Release(newTween);
+					if(inCallback != null) { inCallback(); }
+				});
+
+				// Also covers a tween that is killed from outside this class. A dead tween may be
+				// recycled by DOTween, so it must not stay referenced here.
+				newTween.OnKill(() => Release(newTween));
+
+				NowTween = newTween;
+			}
+
+			public void Cancel()
+			{
+				if(NowTween == null) return;
+
+				Tween oldTween = NowTween;
+				NowTween = null;
+
+				// Kill without completing: the transform stays in place and OnComplete is not run.
+				oldTween.Kill();
+			}
+
+			private void Release(Tween inTween)
+			{
+				// A kill requested during a DOTween update may be finished later, when a newer
+				// move is already stored. Only the tween that is ending may clear the slot.
+				if(NowTween == inTween) { NowTween = null; }
+			}
+		}
 	}
 }
